Annotations loaded from a page carry no trace of their /F entry, the bit field where a PDF says whether an annotation is hidden, kept off the screen, printed and so on. Callers therefore get hidden annotations mixed in with visible ones and cannot tell them apart. BaseAnnotation should expose the flags, along with simple answers to whether an annotation is meant to be viewed and whether it is meant to be printed. Callers of readPageAnnotations should also be able to leave out annotations carrying flags they choose. Existing calls must keep returning exactly what they return today.

The loader copies a handful of entries from each annotation dictionary into fields: contents, rectangle, name, modification date and type. The /F entry is not among them. In the PDF format that entry is an integer whose bits say how a viewer treats the annotation, and it applies to every subtype, so it belongs with the shared fields and not in one subclass.

The effect shows in the loop of readPageAnnotations. Its only test is whether the loaded annotation is null. Anything that loads is counted and added to the list, so an annotation its author marked as hidden arrives looking just like one the reader of the page sees. For a library that pulls content out of pages this matters, because hidden notes end up beside visible ones and the caller has nothing to separate them by.

Take an array of three entries that all load, where the first has /F 4 (print), the second has no /F, and the third has /F 2 (hidden). Today all three are appended and the method returns 3, and none of the three objects can report the value 4 or 2. With the new mask argument set to 34, which is FLAG_HIDDEN combined with FLAG_NO_VIEW, the first gives 4 & 34 = 0 and stays, the second gives 0 and stays, the third gives 2 and is left out. The list gains two objects and the result is 2.

I store the raw integer and do not split it into a boolean per bit. The format defines ten bits I care to name, and a caller may want any of them or a combination. One int keeps all of them, including bits I have no constant for, and it is also the natural thing to test a mask against. The constants are public because callers need them to build that mask.

For the filter I considered a plain "skip hidden" boolean. It is too narrow: somebody extracting what appears on screen wants to drop both Hidden and NoView, while somebody preparing printed output wants to keep NoView annotations, since those may still print. A mask covers both without a second option later. An annotation is left out if it shares any bit with the mask, which I think is the reading people expect from a parameter called excludedFlags.

The four-argument form has to stay as it is for its callers. PDFTextStream calls it in two places, once adding the returned count to a running total and once ignoring the result. So it remains, with the same signature, and passes a mask of 0. Since any value ANDed with 0 is 0, no entry can be left out on that path, and both the list and the count come out as they do today.

Two of the bits deserve ready-made answers, because the right test is not a single bit. An annotation is kept off the screen by either Hidden or NoView. It is printed only if Print is set, and Hidden overrides that. So /F 36, which is Print plus NoView, is printable but not viewable, and /F 6, which is Hidden plus Print, is neither. Without these helpers most callers would probably check one bit and get one of those cases wrong.

An annotation without /F reads as 0. That makes it viewable and not printable, which matches the format's default, and it passes every mask. I do not apply the Invisible bit in the viewable answer, because it concerns only annotations of a type the viewer does not recognise, and this class has no notion of what a given viewer recognises. ToggleNoView depends on viewer events, so I leave it out too. Both remain readable from the raw flags and usable in a mask.

The entry goes through resolveObject, just as /Rect does on the line that follows, because the value may be an indirect reference. A number becomes an int through intValue, the same kind of conversion from java.lang.Number that the rectangle relies on, probably, for its coordinates. Anything else leaves the field at 0. A malformed /F is no reason to drop an annotation whose other data is sound.

On messages I depart slightly from the /NM handling just above. There the debug branch runs whenever the value is not a string, so an absent name is reported as invalid data too. For /F I report only a non-null value of the wrong type, since absence is perfectly legal and has a defined meaning. In the loop, an entry dropped by the mask gets its own debug message, because "Could not load annotation" would be false for something that loaded and was then left out on request.

The filter sits in the loop and not in LoadAnnotation. A null from LoadAnnotation means, as the comment in the loop says, that the entry was skipped inside it, and folding a caller's preference into that null would blur the two. It costs a full load of entries that are then discarded, which I accept for small objects. To read the field in the loop without a cast, I let the private LoadAnnotation return BaseAnnotation instead of Annotation. It builds nothing but BaseAnnotation objects and no outside code can call it, so the narrower type is safe.

I do not add the new accessors to the Annotation interface. That is declared elsewhere, and new members there would oblige every other implementer to follow. The consequence is that code holding an Annotation has to cast to BaseAnnotation to ask for flags, while the mask on readPageAnnotations needs no cast at all. LinkAnnotation derives from this class, so it gains the accessors by inheritance. I name the field annotationFlags to lower the chance of clashing with a member in a subclass, though the other subclasses still have to be checked for that.

Some comments need attention as well. The header says the count is of loaded annotations, which stops being right once loaded ones can be left out, so it should speak of those appended. The remark that a missing entry leaves a field null is not true of an int, so the flags get their own comment. The description of readPageAnnotations needs to mention the mask.

Tests should pin the old call first: with the three-entry array above it returns 3 and appends all three in order. The same array with mask 34 returns 2 and keeps the first two, and with mask 4 it drops only the first. Single annotations with /F of 0, 2, 4, 6, 32 and 36 settle both yes-or-no answers. An /F given as a string should still load with flags 0, and an /F reached through a reference should give the same value as a direct one.

@@ -4,7 +4,9 @@
  * hands each entry to LoadAnnotation, which picks a class by the /Subtype name through the static
  * subtype map and fills the shared fields. It then calls the virtual ValidateData hook, so
  * subclasses can reject an entry after the common fields are set. Entries that fail at any step
- * are skipped with a log message rather than thrown, and a count of loaded ones is returned.
+ * are skipped with a log message rather than thrown. A caller can also pass a mask of /F flag bits
+ * to leave out annotations that carry any of them, for example hidden ones; the count returned is
+ * that of the annotations appended to the caller's list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,25 @@
   [SourceFileAttribute("SourceFile")]
   public class BaseAnnotation : java.lang.Object, Annotation
   {
+    // Bits of the /F entry, with the values the PDF format gives them. They can be combined into a
+    // mask for readPageAnnotations or tested against getFlags. FLAG_INVISIBLE concerns only
+    // annotations of a type that the viewer does not recognise.
+    public const int FLAG_INVISIBLE = 1;
+    public const int FLAG_HIDDEN = 2;
+    public const int FLAG_PRINT = 4;
+    public const int FLAG_NO_ZOOM = 8;
+    public const int FLAG_NO_ROTATE = 16;
+    public const int FLAG_NO_VIEW = 32;
+    public const int FLAG_READ_ONLY = 64;
+    public const int FLAG_LOCKED = 128;
+    public const int FLAG_TOGGLE_NO_VIEW = 256;
+    public const int FLAG_LOCKED_CONTENTS = 512;
+
+    // All bits of /F as read, including any without a constant above; 0 when the dictionary lacks
+    // the entry or holds something other than a number.
+    internal int annotationFlags;
     // The annotation fields are package-visible so that LoadAnnotation and subclasses can fill
-    // them directly; any that the dictionary lacks or holds with the wrong type stay null.
+    // them directly; any below that the dictionary lacks or holds with the wrong type stay null.
     internal string contentsText;
     internal int pageNumber;
     // Set only when /Rect is a list of exactly four numbers; otherwise it stays null and getRect
@@ -54,13 +73,23 @@
     {
     }
 
+    // Appends every entry that loads, whatever its flags.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] { "java.io.IOException" })]
+    public static int readPageAnnotations(object obj, int i, PDFTextStreamCallback pdftsc, java.util.List l)
+    {
+      return BaseAnnotation.readPageAnnotations(obj, i, pdftsc, l, 0);
+    }
+
     // Resolves obj to the page's annotation array, appends each entry that loads to l without
     // clearing it, and returns how many were appended. For an array of three entries where the
-    // second cannot be loaded, two objects are added and 2 is returned.
+    // second cannot be loaded, two objects are added and 2 is returned. An entry that loads but
+    // has any bit of excludedFlags set in its /F value is neither appended nor counted; a mask of
+    // FLAG_HIDDEN | FLAG_NO_VIEW keeps only annotations meant to be seen on screen.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] { "java.io.IOException" })]
     [LineNumberTableAttribute(new byte[] { 46, 168, 107, 137, 191, 56, 194, 98, 114, 112, 100, 100, 107, 103, byte.MaxValue, 49, 58, 233, 74 })]
-    public static int readPageAnnotations(object obj, int i, PDFTextStreamCallback pdftsc, java.util.List l)
+    public static int readPageAnnotations(object obj, int i, PDFTextStreamCallback pdftsc, java.util.List l, int excludedFlags)
     {
       object obj1 = pdftsc.resolveObject(obj);
       if (obj1 == null || (!(obj1 is java.util.List)))
@@ -81,11 +110,18 @@
       {
         // A null here covers every skip reason inside LoadAnnotation, so one bad entry never stops
         // the rest of the loop.
-        Annotation annotation = BaseAnnotation.LoadAnnotation(list.get(index), i, pdftsc);
+        BaseAnnotation annotation = BaseAnnotation.LoadAnnotation(list.get(index), i, pdftsc);
         if (annotation != null)
         {
-          ++num1;
-          l.add((java.lang.Object) annotation);
+          if ((annotation.annotationFlags & excludedFlags) == 0)
+          {
+            ++num1;
+            l.add((java.lang.Object) annotation);
+          }
+          else if (BaseAnnotation.debugEnabled)
+          {
+            BaseAnnotation.log.debug( new java.lang.StringBuilder().append("Left out annotation #").append(index).append(" with flags ").append(annotation.annotationFlags).append(" for page ").append(i).append(" (").append(pdftsc.getName()).append(')').toString());
+          }
         }
         else if (BaseAnnotation.debugEnabled)
         {
@@ -107,7 +143,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTableAttribute(new byte[] { 75, 162, 104, 108, 104, 110, 101, 98, 103, 98, 159, 61, 162, 108, 99, 127, 33, 162, 104, 104, 159, 61, 162, 109, 100, 159, 56, 162, 104, 141, 115, 105, 112, 103, 223, 75, 115, 105, 112, 103, 223, 75, 115, 105, 112, 103, 223, 75, 115, 115, 105, 141, 104, 50, 168, 223, 53, 204, 105, 255, 50, 69, 153, 180, 108, 131, 159, 54 })]
     [ThrowsAttribute(new string[] { "java.io.IOException" })]
-    private static Annotation LoadAnnotation(object annotObj, int pageNum, PDFTextStreamCallback callback)
+    private static BaseAnnotation LoadAnnotation(object annotObj, int pageNum, PDFTextStreamCallback callback)
     {
       PDFObj obj =  null;
       java.util.Map dictionary;
@@ -180,6 +216,13 @@
         @base.annotationName = (string) obj6;
       else if (BaseAnnotation.debugEnabled)
         BaseAnnotation.log.debug( new java.lang.StringBuilder().append("Invalid data  [").append( BaseAnnotation.GetClassOf(obj6)).append("] for ").append("/NM").append(" for annotation on page ").append(pageNum).append(" (").append(callback.getName()).append(')').toString());
+      // /F is optional and defaults to 0, so only a value of the wrong type is reported, not a
+      // missing one.
+      object flagsValue = callback.resolveObject(dictionary.get( "/F"));
+      if (flagsValue is java.lang.Number)
+        @base.annotationFlags = ((java.lang.Number) flagsValue).intValue();
+      else if (flagsValue != null && BaseAnnotation.debugEnabled)
+        BaseAnnotation.log.debug( new java.lang.StringBuilder().append("Invalid data [").append( BaseAnnotation.GetClassOf(flagsValue)).append("] for ").append("/F").append(" for annotation on page ").append(pageNum).append(" (").append(callback.getName()).append(')').toString());
       object obj7 = callback.resolveObject(dictionary.get( "/Rect"));
       // Example: [10, 20, 110, 70] gives a RectImpl built from those four floats; ["a", 20, 110,
       // 70] or a three-element list leaves boundingRect null and reaches the warning below.
@@ -289,6 +332,26 @@
       return this.modificationDate;
     }
 
+    // The /F bits as stored in the PDF; compare them with the FLAG_ constants.
+    public virtual int getFlags()
+    {
+      return this.annotationFlags;
+    }
+
+    // True unless the flags keep the annotation off the screen, which either Hidden or NoView
+    // does. Invisible and ToggleNoView depend on the viewer and are not considered.
+    public virtual bool isViewable()
+    {
+      return (this.annotationFlags & (FLAG_HIDDEN | FLAG_NO_VIEW)) == 0;
+    }
+
+    // True when Print is set and Hidden, which overrides it, is not. NoView has no say here, so an
+    // annotation can be printable without being viewable.
+    public virtual bool isPrintable()
+    {
+      return (this.annotationFlags & (FLAG_HIDDEN | FLAG_PRINT)) == FLAG_PRINT;
+    }
+
     public virtual string getTypeCd()
     {
       return this.typeCode;
